On the chart form, the arrow keys always pan by a tenth of the axis span, whatever modifier is held. When the view is zoomed in on a long record, crossing it takes a great many presses. Holding Shift with an arrow should pan by half the visible span. Holding Ctrl should pan by nearly a full window, keeping a tenth of the old view on screen for orientation. If both are held, Ctrl wins, as elsewhere in the keyboard handling. Plain arrows, the pan buttons and other forms that pan charts must move exactly as far as they do today.

The arrow keys are routed in frm_PlotTimeSeries_KeyDown straight to the four pan click handlers, and each handler calls a static method that shifts the axes by a tenth of their span. The key event is already handed on as e, so Shift and Ctrl do reach the handlers. Nothing there reads them: btnMoveLeft_Click only calls MoveLeft on the chart, and MoveLeft has no way to be told a distance.

That makes a tenth the only step there is. Take a bottom axis showing 0..100 and a user who wants to look at 900..1000. Each press of Right adds 10 to both limits, so it takes ninety presses. Zooming out, panning and zooming back in is the only shortcut, and it loses the exact window width the user had chosen.

I want two larger steps. Half a span suits Shift: on 0..100 it gives 50..150 going right and -50..50 going left, so half the old picture stays visible. For Ctrl I choose nine tenths rather than the whole span. From 0..100 it gives 90..190, and the strip from 90 to 100 appears in both views, so a peak that was cut at the edge can still be followed across the move.

There is a second reason to stop short of a full window. The present code assigns MaxVal first and MinVal second. On a leftward move of one whole span, the new MaxVal would briefly equal the old MinVal, leaving an axis of zero width between the two assignments. The setters are probably plain storage, but I would have to check that. With nine tenths the question does not arise: going left from 0..100, MaxVal becomes 10 while MinVal is still 0, and then MinVal becomes -90.

When both modifiers are held, Ctrl takes precedence. The summary above the key handler already states that rule for the branches that test Ctrl before Shift, and I see no reason for the arrows to behave differently. So Ctrl+Shift+Right on 0..100 ends at 90..190, not 50..150.

The four pan methods are the same block written out eight times, twice in each, differing only in the axis and the sign. Threading a distance through all of them would mean eight formulas to keep in step. I would rather have one method for the horizontal pair and one for the vertical pair, each taking a signed distance. MoveLeft and MoveDown then pass a negative amount, and MoveRight and MoveUp a positive one. The axis type itself is not named anywhere in this code, so a helper per chart direction is also safer than a helper per axis whose parameter type I would have to assume.

The distance is an integer count of tenths, not a fraction. This matters for keeping the default move identical. Today the shift is the span divided by 10. Multiplying by 0.1 instead is not the same operation in floating point: a span of 3 gives 0.3 when divided by 10 but 0.30000000000000004 when multiplied by 0.1. With the span multiplied by the count and then divided by 10, a count of 1 gives exactly the present quotient, and a count of -1 gives its exact negative. Adding a negated value is the same as subtracting it, so plain arrows land on the same limits bit for bit.

The public static methods keep their names and their single chart parameter. The calibration profile form calls MoveLeft, MoveRight and MoveDown with just a chart, and it should go on getting a tenth. The larger distances are therefore requested from the click handlers through the shared private methods, and the static methods remain simple one-step moves.

For reading the modifiers I considered the static Control.ModifierKeys, which reports the keyboard state at any moment. That would also change what happens when somebody clicks a pan button while Shift or Ctrl happens to be down, and nobody is asking for that. Testing whether e is a KeyEventArgs ties the larger steps to actual key presses. A button click carries some other event type, so the cast yields null and the step is one tenth. The main form also calls the left, down and right handlers and passes its own e along; those calls probably start from toolbar or menu clicks, and they then keep the present distance.

Other behaviour of the pan has to survive the merge. Each visible axis is shifted by its own span, so a bottom axis of 0..100 and a top axis of 0..10 move by 50 and 5 respectively under Shift. Hidden axes are left alone, AutoScale is cleared so that the new range is not recomputed, and the ticks are updated. MoveLeft currently calls Invalidate twice when the top axis is visible, once inside that block and once at the end. The final call alone requests the repaint, so one is enough.

The vertical direction works the same way. A left axis of 0..50 has a span of 50. Up gives 5..55 and Down gives -5..45, as they do now. With Shift the same keys give 25..75 and -25..25, where today they still give 5..55 and -5..45. With Ctrl, Up gives 45..95 and Down gives -45..5. Because the span does not change in a pan, pressing the opposite arrow with the same modifier brings the view back, apart from ordinary rounding.

Some things I deliberately leave as they are. The pan methods do not check for infinite limits today, and a larger step neither improves nor worsens that, so an axis without a finite range behaves as before. The right-hand handler uses EEChart1 while the others use EFDC_Chart; these are probably the same chart, but settling that is a separate matter. The usage code logged for each direction also stays the same whatever the distance, since it records which way the user panned.

Tests should fix the numbers per axis. With a visible bottom axis at 0..100, calling btnMoveRight_Click with plain EventArgs must give 10..110, with KeyEventArgs for Shift+Right 50..150, with Ctrl+Right 90..190, and with Ctrl+Shift+Right 90..190 again. The mirrored cases for left should give -10..90, -50..50 and -90..10. One case should call the static MoveLeft directly and expect a tenth, and one should hide the top axis and confirm that its limits do not move.

One point is worth trying by hand: a menu shortcut or a focused child control may already claim Ctrl or Shift with an arrow before the form sees it. Plain arrows face the same risk from focused controls, so I expect no new trouble, but only the running form can confirm it. The comments that promise a tenth for every pan also need to say that the modifiers change the distance.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard shortcuts, panning, zooming, time navigation and layout loading for the chart
  * form. The KeyDown handler maps keys onto the button handlers and helpers below. Each pan or zoom
- * handler calls a static helper that shifts or scales a chart's axes by a tenth of their span,
- * turns off auto-scaling and repaints, then logs a code picked by the chart Type. Time keys move
+ * handler calls a static helper that shifts or scales a chart's axes by a tenth of their span (an
+ * arrow key pressed with Shift or Ctrl shifts them further), turns off auto-scaling and repaints,
+ * then logs a code picked by the chart Type. Time keys move
  * timeControl1 and then either apply the time here through SetTime or raise OnTime or
  * SetTimeGlobal when the control is in global mode. ReadIniFile and WriteIniFile both use the
  * "Form" key for form geometry inside a section that the caller names.
@@ -21,13 +22,15 @@
 	{
 		/// <summary>
 		/// Routes each key to an action. Where both Ctrl and Shift are held, Ctrl wins in every
-		/// branch that tests them in that order. The arrows pan, minus and plus zoom, and F5
-		/// repaints the chart.
+		/// branch that tests them in that order. The arrows pan, further with Shift and furthest
+		/// with Ctrl, minus and plus zoom, and F5 repaints the chart.
 		/// </summary>
 		public virtual void frm_PlotTimeSeries_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				// The arrows hand the key event on, so that the pan handlers can read its
+				// modifiers and choose the distance.
 				case Keys.Left: btnMoveLeft_Click(sender, e); break;
 				case Keys.Right: btnMoveRight_Click(sender, e); break;
 				case Keys.Up: btnMoveUp_Click(sender, e); break;
@@ -269,41 +272,50 @@
 		}
 
 		/// <summary>
-		/// Pans the horizontal axes left by 10% of each visible axis's own span. For example, a
-		/// bottom axis of 0..100 becomes -10..90. The bottom and top axes are shifted
-		/// independently, and hidden axes are left alone.
+		/// Pans the horizontal axes left by a tenth of each visible axis's own span. For example,
+		/// a bottom axis of 0..100 becomes -10..90.
 		/// </summary>
 		public static void MoveLeft(EFDCChart chart)
+		{
+			PanHorizontal(chart, -1);
+		}
+
+		/// <summary>
+		/// Shifts the horizontal axes by a number of tenths of each visible axis's own span.
+		/// Positive values pan right and negative values pan left. For example, 5 turns a bottom
+		/// axis of 0..100 into 50..150. The bottom and top axes are shifted independently, and
+		/// hidden axes are left alone.
+		/// </summary>
+		private static void PanHorizontal(EFDCChart chart, int tenths)
 		{
 			double temp = 0;
 			if (chart.BottomAxis.Visible)
 			{
-				temp = (chart.BottomAxis.MaxVal - chart.BottomAxis.MinVal) / 10;
-				chart.BottomAxis.MaxVal -= temp;
-				chart.BottomAxis.MinVal -= temp;
+				temp = (chart.BottomAxis.MaxVal - chart.BottomAxis.MinVal) * tenths / 10;
+				chart.BottomAxis.MaxVal += temp;
+				chart.BottomAxis.MinVal += temp;
 				chart.BottomAxis.AutoScale = false;
 				chart.BottomAxis.UpdateTicks();
 			}
 			if (chart.TopAxis.Visible)
 			{
-				temp = (chart.TopAxis.MaxVal - chart.TopAxis.MinVal) / 10;
-				chart.TopAxis.MaxVal -= temp;
-				chart.TopAxis.MinVal -= temp;
+				temp = (chart.TopAxis.MaxVal - chart.TopAxis.MinVal) * tenths / 10;
+				chart.TopAxis.MaxVal += temp;
+				chart.TopAxis.MinVal += temp;
 				chart.TopAxis.AutoScale = false;
 				chart.TopAxis.UpdateTicks();
-				chart.Invalidate();
 			}
 			chart.Invalidate();
-
 		}
 
 		/// <summary>
 		/// Pans EFDC_Chart and then logs a code that depends on the chart Type. Any other chart
-		/// type is panned but logs nothing.
+		/// type is panned but logs nothing. The distance comes from GetPanTenths, and the logged
+		/// code is the same for every distance.
 		/// </summary>
 		public void btnMoveLeft_Click(object sender, EventArgs e)
 		{
-			MoveLeft(this.EFDC_Chart);
+			PanHorizontal(this.EFDC_Chart, -GetPanTenths(e));
 			if (Type == ChartType.TimeSeries)
 			{
 				TrackLogs.InsertCode(29005, "");
@@ -320,78 +332,70 @@
 
 		/// <summary>
 		/// Pans the vertical axes down by a tenth of each visible axis's span. For example, a left
-		/// axis of 0..50 becomes -5..45. Clearing AutoScale keeps the new range from being
-		/// recomputed.
+		/// axis of 0..50 becomes -5..45.
 		/// </summary>
 		public static void MoveDown(EFDCChart chart)
+		{
+			PanVertical(chart, -1);
+		}
+
+		/// <summary>
+		/// Shifts the vertical axes by a number of tenths of each visible axis's own span.
+		/// Positive values pan up and negative values pan down. For example, 5 turns a left axis
+		/// of 0..50 into 25..75. Clearing AutoScale keeps the new range from being recomputed.
+		/// </summary>
+		private static void PanVertical(EFDCChart chart, int tenths)
 		{
 			double temp = 0;
 			if (chart.LeftAxis.Visible)
 			{
-				temp = (chart.LeftAxis.MaxVal - chart.LeftAxis.MinVal) / 10;
-				chart.LeftAxis.MaxVal -= temp;
-				chart.LeftAxis.MinVal -= temp;
-				chart.LeftAxis.AutoScale = false;
-				chart.LeftAxis.UpdateTicks();
-			}
-
-			if (chart.RightAxis.Visible)
-			{
-				temp = (chart.RightAxis.MaxVal - chart.RightAxis.MinVal) / 10;
-				chart.RightAxis.MaxVal -= temp;
-				chart.RightAxis.MinVal -= temp;
-				chart.RightAxis.AutoScale = false;
-				chart.RightAxis.UpdateTicks();
-			}
-
-			chart.Invalidate();
-		}
-
-		public void btnMoveDown_Click(object sender, EventArgs e)
-		{
-			MoveDown(this.EFDC_Chart);
-			if (Type == ChartType.TimeSeries)
-			{
-				TrackLogs.InsertCode(29008, "");
-			}
-			else if (Type == ChartType.VerticalProfile)
-			{
-				TrackLogs.InsertCode(33008, "");
-			}
-			else if (Type == ChartType.LongitudinalProfile)
-			{
-				TrackLogs.InsertCode(37008, "");
-			}
-		}
-
-		/// <summary>
-		/// The upward counterpart of MoveDown: a left axis of 0..50 becomes 5..55.
-		/// </summary>
-		public static void MoveUp(EFDCChart chart)
-		{
-			double temp = 0;
-			if (chart.LeftAxis.Visible)
-			{
-				temp = (chart.LeftAxis.MaxVal - chart.LeftAxis.MinVal) / 10;
+				temp = (chart.LeftAxis.MaxVal - chart.LeftAxis.MinVal) * tenths / 10;
 				chart.LeftAxis.MaxVal += temp;
 				chart.LeftAxis.MinVal += temp;
 				chart.LeftAxis.AutoScale = false;
 				chart.LeftAxis.UpdateTicks();
 			}
+
 			if (chart.RightAxis.Visible)
 			{
-				temp = (chart.RightAxis.MaxVal - chart.RightAxis.MinVal) / 10;
+				temp = (chart.RightAxis.MaxVal - chart.RightAxis.MinVal) * tenths / 10;
 				chart.RightAxis.MaxVal += temp;
 				chart.RightAxis.MinVal += temp;
 				chart.RightAxis.AutoScale = false;
 				chart.RightAxis.UpdateTicks();
 			}
+
 			chart.Invalidate();
 		}
 
+		public void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			PanVertical(this.EFDC_Chart, -GetPanTenths(e));
+			if (Type == ChartType.TimeSeries)
+			{
+				TrackLogs.InsertCode(29008, "");
+			}
+			else if (Type == ChartType.VerticalProfile)
+			{
+				TrackLogs.InsertCode(33008, "");
+			}
+			else if (Type == ChartType.LongitudinalProfile)
+			{
+				TrackLogs.InsertCode(37008, "");
+			}
+		}
+
+		/// <summary>
+		/// The upward counterpart of MoveDown: a left axis of 0..50 becomes 5..55.
+		/// </summary>
+		public static void MoveUp(EFDCChart chart)
+		{
+			PanVertical(chart, 1);
+		}
+
 		public void btnMoveUp_Click(object sender, EventArgs e)
 		{
-			MoveUp(this.EFDC_Chart);
+			PanVertical(this.EFDC_Chart, GetPanTenths(e));
 			if (Type == ChartType.TimeSeries)
 			{
 				TrackLogs.InsertCode(29007, "");
@@ -412,30 +416,12 @@
 		/// </summary>
 		public static void MoveRight(EFDCChart chart)
 		{
-			double temp = 0;
-			if (chart.BottomAxis.Visible)
-			{
-				temp = (chart.BottomAxis.MaxVal - chart.BottomAxis.MinVal) / 10;
-				chart.BottomAxis.MaxVal += temp;
-				chart.BottomAxis.MinVal += temp;
-				chart.BottomAxis.AutoScale = false;
-				chart.BottomAxis.UpdateTicks();
-			}
-			if (chart.TopAxis.Visible)
-			{
-				temp = (chart.TopAxis.MaxVal - chart.TopAxis.MinVal) / 10;
-				chart.TopAxis.MaxVal += temp;
-				chart.TopAxis.MinVal += temp;
-				chart.TopAxis.AutoScale = false;
-				chart.TopAxis.UpdateTicks();
-			}
-			chart.Invalidate();
-
+			PanHorizontal(chart, 1);
 		}
 
 		public void btnMoveRight_Click(object sender, EventArgs e)
 		{
-			MoveRight(EEChart1);
+			PanHorizontal(EEChart1, GetPanTenths(e));
 			if (Type == ChartType.TimeSeries)
 			{
 				TrackLogs.InsertCode(29006, "");
@@ -449,6 +435,21 @@
 				TrackLogs.InsertCode(37006, "");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns how far a pan handler moves, in tenths of the axis span. A key press with Ctrl
+		/// moves 9 tenths, which keeps a tenth of the old view on screen, and one with Shift moves
+		/// half the span. Ctrl wins when both are held. A plain key press, a button or a menu
+		/// moves 1 tenth.
+		/// </summary>
+		private static int GetPanTenths(EventArgs e)
+		{
+			KeyEventArgs key = e as KeyEventArgs;
+			if (key == null) return 1;
+			if (key.Control) return 9;
+			if (key.Shift) return 5;
+			return 1;
 		}
 
 		/// <summary>
